The two ReadExcel overloads clean up in an awkward, fragile way. Each calls Close on the connection twice, once at the end of the success path and again in the catch block. The OleDbCommand, the OleDbDataAdapter and the schema DataTable used to find the first sheet are never disposed. I want each read to release the connection and its helper objects deterministically, in one place, whether it succeeds or fails. This keeps the workbook from staying locked longer than needed. Return values, the null on failure and the msg texts must stay exactly as they are.

Both overloads follow the same shape. They create the connection outside the try, set the connection string and open it inside the try, optionally look up the first sheet through GetOleDbSchemaTable, run "select * from [...]" through an OleDbCommand wrapped in an OleDbDataAdapter, and then return the filled DataTable. Cleanup is done by hand. There is a myconn.Close() just before the successful return and another as the first statement of the catch block. In the msg overload the catch also builds the error text before closing.

This is the old idiom of closing a resource on every exit path separately. It works only as long as every path remembers the call, and a path that returns early or gains a new exit would leak the connection. The objects around the query are never released at all. OleDbCommand, OleDbDataAdapter and the DataTable that GetOleDbSchemaTable returns are all disposable. Today they are left for the finalizer, and with the ACE provider that can keep native handles, and with them the workbook file, held for an unpredictable time.

The clearer idiom in C# is deterministic disposal. The connection is released once in a finally block, and the short-lived command, adapter and schema table are wrapped in using statements. The catch blocks then only decide what to return, and no success path has to remember to close anything.

I looked at the more usual shape of wrapping the connection itself in a using statement inside the try. That would push the whole body of both methods one level deeper and move the construction of the connection. I also considered using declarations without braces, but I do not want to depend on a newer language version than the project probably targets. A finally block keeps the connection declared exactly where it is, outside the try, and keeps setting ConnectionString inside the try. A malformed connection string is therefore still caught and still produces null, and in the msg overload the same error text. Dispose on OleDbConnection closes it if it is open and is harmless if Open never succeeded.

For the query, I replace the two loose declarations of myCommand and ada with two stacked using statements around ada.Fill(dt). The adapter is disposed first and the command second, both before the method leaves the inner if block. The SQL text is built the same way from sqlOleDbFormat and sheetName, so the bracketed name goes to the provider unchanged and the existing comment about it stays true.

For the first-sheet fallback, the schema table is only needed long enough to read Rows[0][2]. I wrap it in a using statement and assign sheetName inside it. If the workbook lists no tables, Rows[0] still throws inside the try, the catch still returns null, and the comment saying so remains accurate. If GetOleDbSchemaTable were ever to return null, a using statement accepts a null resource, and the access to tables.Rows throws a NullReferenceException that ends in the same catch as before.

In the msg overload the order of effects stays the same for the caller. On success msg is set to "已经成功读取Excel数据！" and dt is returned. On failure msg is set to "读取Excel错误信息：" plus ex.Message, "\r\n错误位置：" and ex.StackTrace, and null is returned. The only difference is that the connection is now closed after msg is assigned, in the finally, rather than before it on success. No caller can observe that, because the method has not returned yet. Since out parameters must be definitely assigned, I check that every path still assigns msg. The try path assigns it before return dt, and the catch assigns it before return null. The finally does not touch it.

For example, take ReadExcel("missing.xlsx", null). Today myconn.Open() throws, the catch calls Close on a connection that never opened, and the method returns null. After the change, Open throws, the catch returns null, and the finally disposes the unopened connection. The caller still gets null. With the out overload and "Sheet1$", msg still starts with "读取Excel错误信息：". Now take a valid workbook with a sheet "Zoo$" passed as the name. Today the Fill runs, Close runs, and dt comes back with the rows while the command and adapter are left alive. Afterwards the Fill runs inside the using statements, dt comes back with the same rows, and the command, the adapter and the connection are all released before the caller receives the table.

The returned DataTable itself must of course not be disposed. It is the result, and it belongs to the caller. The header comment still describes the methods correctly: they select every row and close the connection, since Dispose closes it, and they return null on error. I do not need to reword it.

One subtle point is that a finally runs even when the catch itself returns. Previously, if Close in the catch had thrown, that exception would have escaped the method. Now Dispose in the finally could in principle throw in the same situation. Dispose on an OleDbConnection does not normally throw, so this matches today's behaviour in practice rather than widening it.

For tests, the existing assertions should keep passing unchanged. Reading the first sheet with a null name gives a table, reading "Zoo$" gives a table and a success message, and the missing file gives null from both overloads. A useful addition would pin down the point of this work: after ReadExcel returns, opening the same workbook for exclusive write access should succeed right away. It would also be worth asserting that the out overload's failure message still begins with "读取Excel错误信息：" and contains "错误位置：", so the error text provably stays the same.

@@ -34,7 +34,12 @@
                 // With no name given, the table name in column 2 of the first Tables schema row is
                 // used. A file with no tables makes Rows[0] throw, and the method returns null.
                 if (string.IsNullOrEmpty(sheetName))
-                    sheetName = myconn.GetOleDbSchemaTable(OleDbSchemaGuid.Tables, null).Rows[0][2].ToString();//得到第一个sheetName
+                {
+                    using (DataTable tables = myconn.GetOleDbSchemaTable(OleDbSchemaGuid.Tables, null))
+                    {
+                        sheetName = tables.Rows[0][2].ToString();//得到第一个sheetName
+                    }
+                }
 
                 // If the name is still empty, the table comes back with no columns or rows.
                 if (!string.IsNullOrEmpty(sheetName))
@@ -42,17 +47,22 @@
                     // The name goes inside the square brackets unchanged, so it must match the
                     // name the provider lists.
                     string sql = string.Format(sqlOleDbFormat, sheetName);
-                    OleDbCommand myCommand = new OleDbCommand(sql, myconn);
-                    OleDbDataAdapter ada = new OleDbDataAdapter(myCommand);
-                    ada.Fill(dt);
+                    using (OleDbCommand myCommand = new OleDbCommand(sql, myconn))
+                    using (OleDbDataAdapter ada = new OleDbDataAdapter(myCommand))
+                    {
+                        ada.Fill(dt);
+                    }
                 }
-                myconn.Close();
                 return dt;
             }
             catch
             {
-                myconn.Close();
                 return null;
+            }
+            finally
+            {
+                // Dispose closes the connection whether the read succeeded or failed.
+                myconn.Dispose();
             }
         }
 
@@ -79,16 +89,22 @@
                 // Same fallback as the first overload: the first listed table when no name is
                 // given.
                 if (string.IsNullOrEmpty(sheetName))
-                    sheetName = myconn.GetOleDbSchemaTable(OleDbSchemaGuid.Tables, null).Rows[0][2].ToString();//得到第一个sheetName
+                {
+                    using (DataTable tables = myconn.GetOleDbSchemaTable(OleDbSchemaGuid.Tables, null))
+                    {
+                        sheetName = tables.Rows[0][2].ToString();//得到第一个sheetName
+                    }
+                }
 
                 if (!string.IsNullOrEmpty(sheetName))
                 {
                     string sql = string.Format(sqlOleDbFormat, sheetName);
-                    OleDbCommand myCommand = new OleDbCommand(sql, myconn);
-                    OleDbDataAdapter ada = new OleDbDataAdapter(myCommand);
-                    ada.Fill(dt);
+                    using (OleDbCommand myCommand = new OleDbCommand(sql, myconn))
+                    using (OleDbDataAdapter ada = new OleDbDataAdapter(myCommand))
+                    {
+                        ada.Fill(dt);
+                    }
                 }
-                myconn.Close();
 
                 msg = "已经成功读取Excel数据！";
                 return dt;
@@ -97,8 +113,12 @@
             {
                 // msg carries the exception's message and stack trace.
                 msg = "读取Excel错误信息：" + ex.Message + "\r\n错误位置：" + ex.StackTrace;
-                myconn.Close();
                 return null;
+            }
+            finally
+            {
+                // Dispose closes the connection whether the read succeeded or failed.
+                myconn.Dispose();
             }
         }
     }
